The session job tests mostly check only the first write of each piece of state. Nothing shows that a second PUT or POST replaces the stored value, or that a second temporary token keeps its own data. Two tests also leave their changes behind. W3 leaves bob's password as "mason". W12 leaves one shared link alive in the sample vault. W13 never checks that the mobile settings return to normal once the registry override ends. The tests should cover these later writes and deletes, and should leave the accounts and vault as they found them, so that they can run again.

W3 logs bob in with "builder" and changes his password to "mason". It then shows that "builder" no longer opens a session and "mason" does, and moves on. Nothing ever sets the password back. The next line that touches bob is the `LogIn("bob", "builder", ArchiveVault)` at the top of the same test. If the store keeps its accounts between runs, which is probably so, a second run fails at that first line. The failure would have nothing to do with the password job itself. The password job should also be shown to work in both directions, not just once.

The fix for bob stays next to the existing checks, not at the end of the test. The reset, key, token and protocol checks in between never touch bob. Restoring him right after the change keeps his whole story together. It also means a later failure in the test cannot stop the restore. I open a fresh session with "mason" instead of reusing `bob`. The existing lines do not say whether a session survives its own password change, and I do not want to depend on that.

From the fresh session I first send OldPassword "builder". That text is now the wrong old password, so it should get 403 and the same "The old password is not correct." message the test already pins for "wrong". I then send OldPassword "mason" with NewPassword "builder" and expect 200. To finish, I show that "mason" no longer opens a session and "builder" does. For the refusal I keep the existing NotEqual(200) style, since the test only promises a non-200 answer there.

Temporary tokens are checked with one posted value. `wopiInfo` names object 5 and file 51, and the test reads 51 back through `alice.Within("wopi.ashx/files/x", ...)` from `context.Application[temporary]`. The comment says the JSON is kept under the token itself. A single token cannot show that, because a server that kept only one slot would pass too.

For temporary tokens I post a second body made from `wopiInfo` with two string replacements. `"ID":5,` becomes `"ID":6,` and `"ID":51` becomes `"ID":61`. The first pattern only matches the ObjVer part, because the fileObj text is `"ID":51}` with no comma after the 5. The second pattern only matches fileObj. The second body therefore names object 6 with file 61, which matches the test vault's rule that file IDs are the object ID with "1" appended. The new token must differ from the first. Reading back through its own access_token must give 61, and reading the first token again must still give 51. Under a one-slot store, the last read would give 61 where the test expects 51.

W4 does the same for UI state. It PUTs `true` into `uidata/propertiesopen` and `false` into `useruidata/compactlist`, and reads each once. I add a second PUT to each with the opposite value: `false` for propertiesopen and `true` for compactlist. Then I read both back. A store that ignored writes to an existing key would still return true and false, so these reads catch it.

I also open a new alice session and read `compactlist` there. The existing comment says user UI data is "the user's own", and another user reads null. The next step is that the same user in a new session reads the last value written, `true`. I leave out the session-level `uidata` from this cross-session check. Its name suggests it is bound to the session, but the lines do not say what a new session should read, so I assert nothing about it.

The admin check below stays as it is. Admin never writes compactlist, so admin keeps reading JSON null even though alice's value is now `true`. Reruns are safe too. Each run PUTs `false` before its first compactlist read, so a leftover `true` from the last run does not matter.

Annotation state gets the same treatment. After "collapsed" has been posted and read back, I post "expanded" and expect to read "expanded". The lines treat this as a free string that is posted as JSON text and read back unchanged. A second value is therefore no new assumption, only proof that the second POST wins.

W12 creates two links, deletes `keys[1]`, and shows `keys[0]` still works. It then ends with `keys[0]` still alive, dated a week ahead. Every run adds one such link to the sample vault. The ManageSharedLinks check already uses `Assert.Subset` because "the vault may hold links made elsewhere". This test is one of the places those leftovers come from.

At the end of W12 I check that `keys[0]` is still listed by GET /sharedlinks. I then delete it with 200 and show it has left the list. Its public sharedfileinfo must then give 404 with "Not found: shared link " + keys[0] + ".", the same message form the test already pins for `keys[1]`. I then call `GetAllShareLinks` through the page handler in the same way as the earlier `listed` call. Neither key may appear there, so the page sees deletes as the REST list does. `Assert.Contains` with a predicate over the response body works the same way as the `Assert.DoesNotContain` the file already uses on that body.

W13 overrides `AllowOffline` with "0" inside a `using` block and reads the mobile section while the override is in force. The test never reads the section after the block ends. If the server cached the section on first read, the override would leak into every later reader, and nothing here would notice. I read `/vault/settings/mobile` again after the `nosuchsettings` check. AllowOffline must no longer be "0", and PIN.Length must still be "6". I use NotEqual rather than naming the default, because the lines never say what AllowOffline is when left alone. The test only makes sense if "0" is not that default, or the override would prove nothing. That this read reaches the registry again, rather than a cache, is probably true given how the existing override is read, but it is exactly what the new assertion checks.

Nothing existing is loosened. Every current assertion keeps its value and place, and the new checks only follow the state a step further. All the calls use what the file already imports, so no new imports or helpers are needed. The new locals `mason`, `other` and `remaining` do not clash with names in their methods.

@@ -28,6 +28,17 @@
             // code.
             Assert.NotEqual(200, new RestClient().Send("PUT", "/session", "{\"Username\":\"bob\",\"Password\":\"builder\"}").status);
             Assert.Equal(200, new RestClient().Send("PUT", "/session", "{\"Username\":\"bob\",\"Password\":\"mason\"}").status);
+
+            // The change goes back the same way from a session opened with the new password. The
+            // replaced password is refused as the old one, and once the account is back on
+            // "builder" it logs in as it did before the test, so the test can run again.
+            var mason = new RestClient().LogIn("bob", "mason", ArchiveVault);
+            (status, body) = mason.Send("PUT", "/session/password", "{\"OldPassword\":\"builder\",\"NewPassword\":\"builder\"}");
+            Assert.Equal(403, status);
+            Assert.Equal("The old password is not correct.", (string)body["Message"]);
+            Assert.Equal(200, mason.Send("PUT", "/session/password", "{\"OldPassword\":\"mason\",\"NewPassword\":\"builder\"}").status);
+            Assert.NotEqual(200, new RestClient().Send("PUT", "/session", "{\"Username\":\"bob\",\"Password\":\"mason\"}").status);
+            Assert.Equal(200, new RestClient().Send("PUT", "/session", "{\"Username\":\"bob\",\"Password\":\"builder\"}").status);
 
             // Password reset requests: the login page offers them over HTTPS when switched on.
             var anonymous = new RestClient();
@@ -77,6 +88,12 @@
             // The posted JSON is kept in application state under the token itself, and read back
             // as text, so fields survive unchanged.
             Assert.Equal(51, (int)JObject.Parse((string)alice.Within("wopi.ashx/files/x", "access_token=" + temporary, context => context.Application[temporary]))["fileObj"]["ID"]);
+            // A second temporary token, posted for object 6 and its file 61, gets a value of its
+            // own, and each token keeps what was posted with it rather than the latest post.
+            string other = (string)alice.Send("POST", "/session/tempauthenticationtokens", wopiInfo.Replace("\"ID\":5,", "\"ID\":6,").Replace("\"ID\":51", "\"ID\":61")).body["Value"];
+            Assert.NotEqual(temporary, other);
+            Assert.Equal(61, (int)JObject.Parse((string)alice.Within("wopi.ashx/files/x", "access_token=" + other, context => context.Application[other]))["fileObj"]["ID"]);
+            Assert.Equal(51, (int)JObject.Parse((string)alice.Within("wopi.ashx/files/x", "access_token=" + temporary, context => context.Application[temporary]))["fileObj"]["ID"]);
 
             // The server's authentication plug-ins with their protocols.
             (status, body) = anonymous.Send("GET", "/server/authenticationprotocols");
@@ -121,6 +138,14 @@
             Assert.True((bool)alice.Send("GET", "/session/uidata/propertiesopen").body);
             alice.Send("PUT", "/session/useruidata/compactlist", "false");
             Assert.False((bool)alice.Send("GET", "/session/useruidata/compactlist").body);
+            // A later PUT replaces the stored value rather than keeping the first one.
+            alice.Send("PUT", "/session/uidata/propertiesopen", "false");
+            Assert.False((bool)alice.Send("GET", "/session/uidata/propertiesopen").body);
+            alice.Send("PUT", "/session/useruidata/compactlist", "true");
+            Assert.True((bool)alice.Send("GET", "/session/useruidata/compactlist").body);
+            // User UI data follows the user, so a new session of the same user reads the value
+            // written last.
+            Assert.True((bool)new RestClient().LogIn("alice", "wonderland", SampleVault).Send("GET", "/session/useruidata/compactlist").body);
             // User UI data is the user's own: another user does not see it.
             Assert.Equal(JTokenType.Null, new RestClient().LogIn("admin", "admin", SampleVault).Send("GET", "/session/useruidata/compactlist").body.Type);
 
@@ -135,6 +160,9 @@
 
             alice.Send("POST", "/vaults/annotationState", "\"collapsed\"");
             Assert.Equal("collapsed", (string)alice.Send("GET", "/vaults/annotationState").body);
+            // Posting again replaces the state.
+            alice.Send("POST", "/vaults/annotationState", "\"expanded\"");
+            Assert.Equal("expanded", (string)alice.Send("GET", "/vaults/annotationState").body);
             Assert.Equal("pdftron", (string)alice.Send("GET", "/vaults/annotationApp").body);
         }
 
@@ -180,6 +208,17 @@
             Assert.Equal(404, status);
             Assert.Equal("Not found: shared link " + keys[1] + ".", (string)body["Message"]);
             Assert.Equal(200, anonymous.Send("GET", "/sharedlinks/" + vault + "/" + keys[0] + "/sharedfileinfo").status);
+
+            // The remaining link stays listed until it is deleted too. Deleting it as well leaves
+            // no links of this test behind in the vault, for the REST list and the page alike.
+            Assert.Contains(alice.Send("GET", "/sharedlinks").body, l => (string)l["AccessKey"] == keys[0]);
+            Assert.Equal(200, alice.Send("DELETE", "/sharedlinks/" + keys[0]).status);
+            Assert.DoesNotContain(alice.Send("GET", "/sharedlinks").body, l => (string)l["AccessKey"] == keys[0]);
+            (status, body) = anonymous.Send("GET", "/sharedlinks/" + vault + "/" + keys[0] + "/sharedfileinfo");
+            Assert.Equal(404, status);
+            Assert.Equal("Not found: shared link " + keys[0] + ".", (string)body["Message"]);
+            var remaining = alice.Within("ManageSharedLinks.aspx", "active-vault=" + SampleVault, context => PRIVITOR.RestHandler.Acquire<PRIVITOR.RestHandlers.SharedLinksHandlers>(context).GetAllShareLinks());
+            Assert.DoesNotContain(remaining, l => keys.Contains(l.AccessKey));
         }
 
         [Fact]
@@ -198,6 +237,12 @@
             Assert.Equal("6", (string)settings["PIN.Length"]);
             // A section that does not exist reads as JSON null, not as an error.
             Assert.Equal(JTokenType.Null, alice.Send("GET", "/vault/settings/nosuchsettings").body.Type);
+
+            // Once the override is disposed the section reads the registry afresh: AllowOffline
+            // no longer holds the "0" written above, and PIN.Length is still its default.
+            settings = alice.Send("GET", "/vault/settings/mobile").body;
+            Assert.NotEqual("0", (string)settings["AllowOffline"]);
+            Assert.Equal("6", (string)settings["PIN.Length"]);
         }
     }
 }
